The full slot-2 run test can pass on files left behind by earlier runs. The tray and cell codes are fixed, so after one run on a given day the backup folder already holds backups for all 24 cells. The MES post log already holds posts for every cell. The backup count, the wait for cell 24's post and the read of cell 1's post can all be satisfied by stale data. The log is also read with a plain read while the program may still be writing to it. The test should judge only what this upload produced.

The full-run test starts a real job on the slot at port 19002 and waits until every chart table holds its last-step point. It then calls MES_UploadData and checks what the upload left behind. Two of those checks look at places that are shared across runs and are not keyed to this run at all. The result CSVs are safe because their file pattern carries the start time to the second. The tray in/out record is keyed by a fresh WorkUid, and the report counters use a random lot suffix. The MES backups and the MES post log have no such key.

Take the backups first. Today the test lists every file matching the tray pattern under MESCSVFilePath, then Day, then 2_1. It asserts that the first eight characters of the names give 24 distinct values. The tray is always T0062 and the folder is per day. After one earlier run on the same day, the folder already holds a backup for every cell, so this check passes even if the current upload writes no backup at all. The existing comment even admits that earlier runs leave backups of the same cell, and it works around that with Max. The byte comparison then picks the greatest name among old and new files. That is only correct if this run's name happens to sort last, and it still says nothing about whether this run wrote one.

The post log has the same weakness, and it has a timing problem too. The wait is for the text `"sfc":"T0062-24"` to appear anywhere in today's mipostICResult log. If an earlier run posted that cell today, the condition is true on the first poll, before this upload's lines are flushed. The next line then takes the last line mentioning T0062-01 from the whole file, and that can be the previous run's post. Its AGENDVOLTAGE need not match this run's step-13 voltage. The test could then fail for the wrong reason, or pass by looking at data this upload never wrote.

The second log problem is how the file is read. The wait goes through StandIns.ReadShared, which exists because the program may hold the log open while writing. The line right after the wait switches to File.ReadAllLines. That call does not allow another writer, so it can throw an IOException while the program still has the log open. The one read that matters can therefore fail even when the post is correct.

My fix is to record a baseline just before calling MES_UploadData and to judge only what appears after it. For backups, the baseline is the list of matching files already in the backup folder. After the upload I take the set difference with Except. For the log, the baseline is the number of non-empty lines, and after the upload I skip that many. Both baselines are taken after MesStart and the tray in/out record, and right before the upload. Nothing else writes backups or post lines for this tray in between.

I considered randomising the tray code instead, the way the lot gets a random suffix. I decided against it. The cell code's length and shape feed into file names and into the eight-character prefix the test relies on. The result CSV names are also matched against cells[0] with a fixed pattern. Changing the codes would touch far more of the test than the staleness does. A baseline leaves the inputs exactly as they are. I also considered deleting old backups and truncating the log before the run, but those are program outputs that a test should not remove.

The backup folder may not exist yet if this is the first upload of the day. Directory.GetFiles throws on a missing directory, so the baseline needs a small helper that returns an empty array in that case. The same helper serves the read after the upload. The log file may also not exist before the first post of the day. A second helper returns no lines for a missing file. Otherwise it reads through StandIns.ReadShared and splits on carriage return and line feed, dropping empty entries.

Dropping empty entries matters for the offset. A log ending in a newline would otherwise produce a trailing empty element. Take "a\nb\n", which would split into three entries. After "c\n" is appended, skipping three would land on the trailing empty string and lose "c". With empty entries removed, the baseline is two, the later read gives a, b, c, and skipping two gives exactly c. Blank lines in the middle would be dropped from both reads alike, so the offset stays valid.

The log path used to be computed after the upload. Now it has to be computed before, so the baseline and the later reads look at the same file. I move that line up next to the backup folder name, and I drop its old declaration further down so the name is declared once. The backup folder keeps the same Day key as before, so that part behaves as it always has.

With the baseline in place, the backup check can be stricter than before. I assert that exactly 24 new backups appear. Their sorted eight-character prefixes must equal the 24 cell codes, compared with an ordinal comparer so the order is predictable. That pins one backup per cell from this run, where the old distinct-count check would accept two backups for one cell plus any leftover for another. Cell 1's new backup, which starts with T0062-01_2_1_01_, is taken with Single instead of Max, and it must still match the result CSV byte for byte.

This rests on backup names differing between runs. The old comment about earlier runs leaving backups of the same cell suggests they do, probably through a time in the name. If a name could repeat, Except would hide the new file and the count would fall short. That would show up as a failure, not as a false pass.

For the log, the wait now polls only the new lines for cell 24's post, and cell 1's post is read from those same lines. I also check that every one of the 24 cells has a post among the new lines. The test already relies on cell 24, which MES never started, being logged, so failed cells are posted too. Requiring all 24 makes sure the upload attempted each channel instead of stopping early. The existing parameter checks on cell 1's line for AGSTEP, AGENDVOLTAGE, CELLNO and TIERID stay as they are. They now read this run's line.

Here is an example. Suppose an earlier run today left 24 backups and 48 post lines, and this upload writes 24 backups and 24 post lines. Under the present lines, 48 files give 24 distinct prefixes, and Max picks whichever name sorts last. Under the new lines, 48 minus 24 leaves exactly 24 new backups. The log baseline is 48, so 24 lines are examined. If instead this upload wrote no backups, the present lines would still pass. The new lines see zero new files and fail on the count of 24.

The file's header comment lists the backups and the post log among the checks. I extend it to say that earlier runs' leftovers are set aside. The comments at the backup and log checks that talk about Max and about the whole log are rewritten so they stay true. No check is loosened: the exact 24 count, the per-cell prefix match and the every-cell post check are all stricter than what they replace.

@@ -5,7 +5,9 @@
  * GetCATL_MESDataFlie through CsvRows without a running slot. The full-run test starts the program
  * and drives the slot on port 19002 through a real start. Once every channel logs its last step,
  * it uploads and checks the result CSVs, backup copies, the MES post log, the tray in/out record
- * and the report counters. A cell's post succeeds only if MesStart ran for it first.
+ * and the report counters. Backups and post log lines that earlier runs left on the same day are
+ * noted before the upload and set aside, so only what this run wrote is checked. A cell's post
+ * succeeds only if MesStart ran for it first.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,21 @@
         // the upload later reports as failed.
         foreach (string c in cells) Assert.True(MESCommunication.mCommWithMes.MES_Start(p.Site, new[] { c }, process, p.OperationRevision, resource).IsSuccess);
     }
+
+    /// <summary>
+    /// Files in dir that match pattern, or none when the directory does not exist yet (the first
+    /// upload of a day creates the backup folder).
+    /// </summary>
+    private static string[] FilesIn(string dir, string pattern) =>
+        Directory.Exists(dir) ? Directory.GetFiles(dir, pattern) : new string[0];
+
+    /// <summary>
+    /// Non-empty lines of a log that the program may still hold open for writing, read through
+    /// StandIns.ReadShared; a log that does not exist yet has no lines. Empty entries are dropped so
+    /// a line count taken before more lines are appended stays a valid offset.
+    /// </summary>
+    private static string[] SharedLines(string path) =>
+        File.Exists(path) ? StandIns.ReadShared(path).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
     #endregion
 
     [Fact]
@@ -158,6 +175,13 @@
             // Added with StartNum 24; the upload later fills CompleteNum, OkNum, NgNum and OutTime
             // on this same WorkUid.
             LogFactory.Domain.trayInOutDAO.Add(new Record_TrayInOut { WorkUid = w.WorkUid, TrayCode = tray, ResourceNumber = dev.RemoteNumberString, StartNum = 24 });
+            // Backups and post log lines already present come from earlier runs of the same day (the
+            // tray and cell codes are fixed), so they are noted here and left out of the checks
+            // below. The log path is fixed now so the baseline and later reads use the same file.
+            string bakDir = SystemCls.MESCSVFilePath + "\\" + Day + "\\2_1";
+            string[] baksBefore = FilesIn(bakDir, tray + "-*.csv");
+            string log = FileHelp.LocalPath(CommWithMES.Log_MESLog_Directory + "\\mipostICResult\\[" + DateTime.Now.ToString("yyyy-MM-dd") + "].log");
+            int logBefore = SharedLines(log).Length;
 
             Wcs.MES_UploadData(dev);
 
@@ -176,21 +200,25 @@
             Assert.All(rows, r => Assert.Equal(cells[0], r[0]));
             Assert.Equal("CC", rows[0][1]);
             Assert.Equal("DC", rows.First(r => r[3] == "2")[1]);
-            // The first 8 characters of a backup name are the cell code (e.g. T0062-01), so 24
-            // distinct prefixes mean one backup per cell.
-            string[] baks = Directory.GetFiles(SystemCls.MESCSVFilePath + "\\" + Day + "\\2_1", tray + "-*.csv");
-            Assert.Equal(24, baks.Select(f => Path.GetFileName(f).Substring(0, 8)).Distinct().Count());
-            // Max picks the greatest name when earlier runs left backups of the same cell; that
-            // copy must match the result CSV byte for byte.
-            Assert.Equal(File.ReadAllText(first), File.ReadAllText(baks.Where(f => Path.GetFileName(f).StartsWith(cells[0] + "_2_1_01_")).Max()));
+            // Only backups this upload wrote count. The first 8 characters of a backup name are the
+            // cell code (e.g. T0062-01), so the new backups must be exactly one per cell.
+            string[] baks = FilesIn(bakDir, tray + "-*.csv").Except(baksBefore).ToArray();
+            Assert.Equal(24, baks.Length);
+            Assert.Equal(cells, baks.Select(f => Path.GetFileName(f).Substring(0, 8)).OrderBy(c => c, StringComparer.Ordinal));
+            // This run's backup of cell 1 must match the result CSV byte for byte.
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(baks.Single(f => Path.GetFileName(f).StartsWith(cells[0] + "_2_1_01_"))));
 
             // 每个电芯的上传带着解析结果的参数(化成按老化解析:工步13的起止电压)
             string agEnd = double.Parse(rows.Last(r => r[3] == "13")[5]).ToString();
-            string log = FileHelp.LocalPath(CommWithMES.Log_MESLog_Directory + "\\mipostICResult\\[" + DateTime.Now.ToString("yyyy-MM-dd") + "].log");
-            // The post for cell 24 appearing means the last cell was attempted, so the log is
-            // complete for reading cell 1's line.
-            Assert.True(Until(() => StandIns.ReadShared(log).Contains("\"sfc\":\"" + cells[23] + "\""), 10));
-            string post = File.ReadAllLines(log).Last(l => l.Contains("\"sfc\":\"" + cells[0] + "\""));
+            // Only lines appended after the baseline belong to this upload, and the log is read
+            // shared because the program may still be writing it. The post for cell 24 appearing
+            // among them means the last cell was attempted, so the new lines are complete.
+            Func<string[]> posts = () => SharedLines(log).Skip(logBefore).ToArray();
+            Assert.True(Until(() => posts().Any(l => l.Contains("\"sfc\":\"" + cells[23] + "\"")), 10));
+            string[] newPosts = posts();
+            // Every cell is posted in this run, whether MES started it or not.
+            Assert.All(cells, c => Assert.Contains(newPosts, l => l.Contains("\"sfc\":\"" + c + "\"")));
+            string post = newPosts.Last(l => l.Contains("\"sfc\":\"" + cells[0] + "\""));
             Assert.Contains("{\"name\":\"AGSTEP\",\"value\":\"13\"", post);
             Assert.Contains("{\"name\":\"AGENDVOLTAGE\",\"value\":\"" + agEnd + "\"", post);
             Assert.Contains("{\"name\":\"CELLNO\",\"value\":\"" + cells[0] + "\"", post);
